Loading a schema always reads the server's default database, and always its tables, views and functions together. The analyzer can list the other databases on the server, but nothing public loads one of them, and a caller who needs only tables still pays for views and functions.

Callers should be able to load any database they hold and say which of the three kinds they want. Kinds left out should not be queried and should come back empty. A missing database or an unrecognised selection should be rejected before any query. Loading the default database must work as it does today.

LoadSchemaAsync resolves the default database itself and then awaits GetTablesAsync, GetViewsAsync and GetFunctionsAsync one after another with that value. The caller controls two things, whether system objects are included and the cancellation token. Neither the database nor the set of objects is open to choice, because both are fixed inside the method body.

The odd part is that the pieces underneath are already general. All three retrieval methods take a SchemaDatabaseInfo, and their summaries speak of a given database. GetDatabases hands out a list of exactly that type. So a caller can obtain a description of another database and then has no public member to give it to. The gap is only in the public loading method.

I want one new public method that takes the database and a selection of kinds, with the reading moved to a private helper that both entry points share. The alternative of copying the three calls into a second method would leave two places that decide the order of the queries and how the SchemaDatabase is built, and they could drift apart. With the helper, the default load becomes a resolution step followed by a request for everything.

I considered making it an overload of LoadSchemaAsync. The existing first parameter is an optional bool and the new one would be a SchemaDatabaseInfo, so a call such as LoadSchemaAsync(default) would fit both and stop compiling. That is a rare way to write the call, but a separate name, LoadDatabaseSchemaAsync, costs nothing and removes the doubt. It also says plainly that the database comes from the caller.

For the selection I prefer a flags enum to three boolean parameters. The signature already carries one bool for system objects, and a row of four unlabelled true and false values is easy to get wrong at the call site. SchemaObjectKinds has Tables as 1, Views as 2 and Functions as 4, with All as their union and None as 0. All is the default for the new method, so leaving the argument out gives the same breadth as the existing load.

Take a caller who holds a database other than the default and wants its tables. Today the nearest call is LoadSchemaAsync(), which resolves the default database and runs all three retrievals against it, so the result describes the wrong database. With the new method, passing that database and SchemaObjectKinds.Tables calls GetTablesAsync once with that very object. Views and functions are never asked for, and the returned schema is built from the table list and two empty lists.

A second input is Tables | Functions, which is 5. The test against Views is 5 & 2, which is 0, so that retrieval is skipped, while the other two tests are non-zero and run in the usual order. None is also accepted: it queries nothing and returns a schema holding just the database. That seems more useful than treating an empty selection as an error, since code that assembles the flags from user choices can arrive there legitimately.

Values outside the known bits are different. If someone casts 8 to the enum, all three tests come out as zero and the result would look like an empty database. I would rather throw ArgumentOutOfRangeException for any bit outside All. For the same reason a null database gets an ArgumentNullException. Both checks sit in a method that is not async, so they surface at the call itself and not only when the task is awaited.

The default path has to keep its present treatment of null. The comment there says that a null default makes SchemaDatabase throw, and today that null first travels through the three retrievals. If LoadSchemaAsync went through the new public method, the failure would turn into an argument exception raised earlier. Calling the private helper directly avoids that, so the retrievals still receive whatever GetDefaultDatabaseAsync produced. The extra info variable is just an alias of database, so it disappears.

For skipped kinds I pass an empty List and not null. The constructor currently receives the lists the retrievals return, and consumers of the result probably enumerate them without a null check. A fresh List also stays safe if SchemaDatabase happens to modify what it is given, which a shared empty array would not be.

The risk I take most seriously lies in the derived analyzers. Because LoadSchemaAsync only ever passes the default database, an implementation may ignore its database argument and query the current connection, and nothing there would reveal it. I therefore state in the three abstract summaries that the database need not be the default one. Each existing implementation still has to be checked against that. No abstract member is added, so whatever SchemaManager's CreateSchemaAnalyzer returns in its subclasses needs no new override to compile.

Some neighbouring documentation needs to follow. GetDatabases claims to return the schema database although it returns a list, and that is the natural spot to say where its items can go. The summary of LoadSchemaAsync speaks of given tables, but the caller gives none; with two loading methods side by side it should say that it covers tables, views and functions of the default database.

Tests can use a small derived analyzer that records its calls. They should pin that LoadSchemaAsync still calls the three retrievals in order with the default database, that a chosen database reaches the retrievals as the same instance, and that each single kind triggers only its own retrieval. They should also cover None making no retrieval, the system-object flag and token being forwarded, and both argument errors appearing before any call is recorded.

@@ -5,6 +5,28 @@
 
 namespace Gluon.Schema
 {
+    /// <summary>
+    /// Selects the kinds of database objects to load.
+    /// </summary>
+    [Flags]
+    public enum SchemaObjectKinds
+    {
+        /// <summary>No objects, only the database itself.</summary>
+        None = 0,
+
+        /// <summary>Tables.</summary>
+        Tables = 1,
+
+        /// <summary>Views.</summary>
+        Views = 2,
+
+        /// <summary>Functions.</summary>
+        Functions = 4,
+
+        /// <summary>Tables, views and functions.</summary>
+        All = Tables | Views | Functions
+    }
+
     /// <summary>
     /// Performs schema analysis for a <see cref="DatabaseContext"/>.
     /// </summary>
@@ -39,7 +61,7 @@
         protected abstract Task<IList<SchemaDatabaseInfo>> GetDatabasesAsync(DatabaseContext context, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Retrieves a list of all user tables in given database.
+        /// Retrieves a list of all user tables in given database, which need not be the default one.
         /// </summary>
         /// <param name="context">A database context instance.</param>
         /// <param name="database">A <see cref="SchemaDatabase"/> object on which to operate.</param>
@@ -48,7 +70,7 @@
         protected abstract Task<IList<SchemaTable>> GetTablesAsync(DatabaseContext context, SchemaDatabaseInfo database, bool includeSystemObjects, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Retrieves a list of all user views in given database.
+        /// Retrieves a list of all user views in given database, which need not be the default one.
         /// </summary>
         /// <param name="context">A database context instance.</param>
         /// <param name="database">A <see cref="SchemaDatabase"/> object on which to operate.</param>
@@ -57,7 +79,7 @@
         protected abstract Task<IList<SchemaView>> GetViewsAsync(DatabaseContext context, SchemaDatabaseInfo database, bool includeSystemObjects, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Retrieves a list of all functions in given database.
+        /// Retrieves a list of all functions in given database, which need not be the default one.
         /// </summary>
         /// <param name="context">A database context instance.</param>
         /// <param name="database">A <see cref="SchemaDatabase"/> object on which to operate.</param>
@@ -94,14 +116,14 @@
         /// Asynchronously returns database names on the server.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token for this operation.</param>
-        /// <returns>The schema database.</returns>
+        /// <returns>The databases, each of which can be passed to <see cref="LoadDatabaseSchemaAsync"/>.</returns>
         public Task<IList<SchemaDatabaseInfo>> GetDatabases(CancellationToken cancellationToken = default)
         {
             return GetDatabasesAsync(context, cancellationToken);
         }
 
         /// <summary>
-        /// Asynchronously loads given tables.
+        /// Asynchronously loads tables, views and functions of the default database.
         /// </summary>
         /// <param name="includeSystemObjects"><see langword="true"/> if system objects are included.</param>
         /// <param name="cancellationToken">A cancellation token for this operation.</param>
@@ -111,14 +133,47 @@
             // The default database is used both for querying tables and for the result's name; a
             // null result makes SchemaDatabase throw.
             var database = await GetDefaultDatabaseAsync(context, cancellationToken);
-            var info = database;
+            return await LoadObjectsAsync(database, SchemaObjectKinds.All, includeSystemObjects, cancellationToken);
+        }
 
-            var tables = await GetTablesAsync(context, database, includeSystemObjects, cancellationToken);
-            var views = await GetViewsAsync(context, database, includeSystemObjects, cancellationToken);
-            var functions = await GetFunctionsAsync(context, database, includeSystemObjects, cancellationToken);
+        /// <summary>
+        /// Asynchronously loads the chosen kinds of objects from given database.
+        /// </summary>
+        /// <param name="database">The database to load, for example one returned by <see cref="GetDatabases"/>.</param>
+        /// <param name="kinds">The kinds of objects to load; other kinds are not queried and are left empty.</param>
+        /// <param name="includeSystemObjects"><see langword="true"/> if system objects are included.</param>
+        /// <param name="cancellationToken">A cancellation token for this operation.</param>
+        /// <returns>The schema of the given database.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="database"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kinds"/> contains an unknown kind.</exception>
+        public Task<SchemaDatabase> LoadDatabaseSchemaAsync(SchemaDatabaseInfo database, SchemaObjectKinds kinds = SchemaObjectKinds.All, bool includeSystemObjects = false, CancellationToken cancellationToken = default)
+        {
+            if (database == null)
+                throw new ArgumentNullException(nameof(database));
 
-            // Tables, views and functions are loaded into the returned schema.
-            return new SchemaDatabase(info, tables, views, functions);
+            if ((kinds & ~SchemaObjectKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+
+            return LoadObjectsAsync(database, kinds, includeSystemObjects, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries the chosen kinds of objects; the database is passed on without a check.
+        /// </summary>
+        async Task<SchemaDatabase> LoadObjectsAsync(SchemaDatabaseInfo database, SchemaObjectKinds kinds, bool includeSystemObjects, CancellationToken cancellationToken)
+        {
+            // Kinds that were not chosen become empty lists without a query.
+            var tables = (kinds & SchemaObjectKinds.Tables) != 0
+                ? await GetTablesAsync(context, database, includeSystemObjects, cancellationToken)
+                : new List<SchemaTable>();
+            var views = (kinds & SchemaObjectKinds.Views) != 0
+                ? await GetViewsAsync(context, database, includeSystemObjects, cancellationToken)
+                : new List<SchemaView>();
+            var functions = (kinds & SchemaObjectKinds.Functions) != 0
+                ? await GetFunctionsAsync(context, database, includeSystemObjects, cancellationToken)
+                : new List<SchemaFunction>();
+
+            return new SchemaDatabase(database, tables, views, functions);
         }
 
     }
